On this map the timed effects don't follow the state they depend on. Checking the player's sight again in the dark starts another shake loop on top of the running one, and no loop ends once the player has light. In boss mode the zombie is scheduled too, and only the shared monster slot holds it back. Shaking and pending spawns also survive the map being disabled.

The screen should shake at one steady rate, only while it is dark and the lamp is not enabled. Each setup should bring only the monster of its mode, queued at most once at a time. Disabling the map should end shaking and pending spawns along with the bell.

The sight check decides two things: whether shadow is on, and whether the screen shakes. Shadow is set on every path, so it always matches the latest answer. Shaking is only ever started. In the dark, with the lamp item not enabled, the method calls InvokeRepeating on ShakeScreen, and neither branch cancels it. The method is public and its name asks about the current state, so it is probably called again when the player gains or loses light. That is the situation it handles badly.

Take a player with a lamp count of "0", an empty queen light flag and the lamp not enabled. The first check turns shadow on and starts a repeat from 0.3 s, every 0.3 s. A second check in the same state starts a second repeat, so ShakeScreen now runs twice per interval, and a third check makes it three times. If the count then becomes "1", the next check turns shadow off and leaves all of those repeats running. The player stands in full light on a shaking screen.

With the new code the first check behaves the same way: shadow on, one repeat at 0.3 s. The second check finds ShakeScreen already scheduled and leaves it alone, so the rhythm is neither doubled nor reset. With the count at "1" the check turns shadow off and cancels the repeat. If the light is lost later, a further check starts one fresh repeat. The result of the method then depends only on the state at the moment of the call, not on how many calls came before.

There is a third state between those two. With the count at "0" and the lamp enabled, today's code gives shadow without shaking, but only if no earlier check has started the shaking. I treat this state like light as far as shaking goes, so any running repeat is cancelled while shadow stays on. I compute one condition for shaking and act on both outcomes, because a cancel placed only in the light branch would miss this case.

I keep ShakeScreen as the name of the repeated call. A separate private tick method would be possible, but Unity looks these calls up by string, and other code could already be cancelling "ShakeScreen" on this component by that name. Keeping it means such a cancel still works. The method body stays as it is, so a direct call still asks the play controller for a shake. I don't add a call with false when shaking ends, because what that argument does has to be checked in the play controller first. A shake already under way probably runs itself out.

The spawns have a related problem. When setup is done, Listener schedules CreatMonsterZombie at 4.0 s in every case and adds CreateMonsterBoss at 1.5 s in boss mode. What keeps the zombie away in boss mode is that the boss has filled mMonster by then. That is an effect of two delays and a shared field, not a decision. If the zombie flag is "Y" and the boss object is destroyed before 4.0 s, Unity's null comparison treats the field as empty again and the zombie appears in a boss fight. If someone raised the boss delay above 4.0 s, the zombie would take the slot and the boss would never come.

Listener already reads the mode to choose the music, so the choice of monster belongs in the same two branches. Boss mode queues the boss at 1.5 s, and every other mode queues the zombie at 4.0 s. In the usual case the player notices nothing: the boss still comes at 1.5 s with the same music, and outside boss mode the zombie call still runs at 4.0 s. CreatMonsterZombie keeps its own checks at the moment it runs, so a story flag that turns "Y" during those four seconds still counts. I don't move that test forward into Listener, because that would lose the late flag.

A repeated "SettingDoneListener" currently queues the same call again. The mMonster test normally makes the extra call harmless, but if the first monster is gone by the time the second call fires, another one appears. I queue a spawn only if the same call is not already pending. The first request keeps its time, which is why I test for a pending call instead of cancelling and queuing again: the latter would push the monster back with every notice. A notice that arrives after the spawn has run can still queue a new one, as it can now. The mMonster tests stay in both spawn methods, since both are public and may be called directly.

OnDisable shows what the map means to do when it goes away: it stops the bell. The delayed calls deserve the same treatment, because disabling a component in Unity doesn't cancel its Invoke calls. Without that, ShakeScreen keeps reaching the play controller, and a spawn can still parent a monster under the map container up to 4.0 s after setup. I cancel the three calls by name. A bare CancelInvoke() would be shorter, but it would also clear anything the base class schedules on the same component, and that isn't this method's business.

There is a cost to this. If the component is disabled and enabled again within the spawn delay, the monster doesn't come until setup is announced again, and shaking returns only with the next sight check. I accept that, because the bell already behaves this way: OnDisable stops it and nothing there restarts it. Resuming the calls would need an OnEnable with a record of what was pending. It would also risk hiding a method of the same name in the base class. Whether maps are ever switched off and on that quickly should be checked, but I expect it is rare.

The two spawn methods also repeat the same steps: fetch the prefab, parent it under the map container, give its csMonsterNav the tile controller and the player start tile, and move it there. As I am settling which monster each mode gets, I want the placement in one shared method so the two can't drift apart. What differs stays in each spawn method: the prefab name, and the component that receives the player object, csMonsterDirection for the zombie and csMonsterBossCustom for the boss. The shared method fills mMonster as soon as the prefab is fetched, as both methods do today.

The zombie version also looks up a csTileInfo, a csTileController from the map container and a csCharacterController, and stores them in locals. The csTileController it actually assigns comes from its own gameObject, and none of those three locals is used in the spawn. They go away with the duplicated steps. I leave the misspelled chracterObject local as it is, because the last line of each method reads it and renaming it has nothing to do with this work.

The call names are now needed in more than one place: where a call is queued, and where it is cancelled. A typo in a string would silently cancel nothing, so I hold the names in constants, together with the delays and the lamp item id. The values are the present ones. The light test moves into its own method with the same expression, so int.Parse still throws on an empty or non-numeric count. The lamp's enabled state is still asked for only when there is no light. The class header has to change too, since it explains the boss and zombie outcome through the race that no longer decides it.

A test should pin down the transitions more than the single states. Two dark checks in a row should give one shake per 0.3 s, and a check with light after them should give none, with shadow off. Dark with the lamp enabled should give shadow and no shaking, even after an earlier loop. In boss mode with the zombie flag at "Y", destroying the boss before 4.0 s should leave no zombie behind. Outside boss mode, the zombie should still appear at 4.0 s when its flag is "Y". Disabling the component one second after setup should leave nothing pending.

@@ -1,9 +1,9 @@
 /*
  * Sets up a map where shadow depends on the player's light source. It puts two door events into
- * the "LOCK" state from story flags and plays a bell sound that OnDisable stops. After setup,
- * Listener schedules a zombie spawn and, in boss mode, a boss spawn and its music. Both spawns
- * share mMonster, so whichever runs first blocks the other: in boss mode the boss fills it at 1.5
- * s and the zombie call at 4.0 s returns.
+ * the "LOCK" state from story flags and plays a bell sound. After setup, Listener schedules one
+ * spawn and starts the music: the boss at 1.5 s in boss mode, otherwise the zombie at 4.0 s. The
+ * screen shakes while there is no light and the lamp item is not enabled; every sight check starts
+ * or stops that. OnDisable stops the bell, the shaking and a spawn that is still pending.
  */
 #region
 
@@ -14,6 +14,18 @@
 
 public class csTileMap_6_2_Controller : csEventTileMapBase
 {
+    private const string LampItem = "item_6_9_anglerfish_lamp";
+
+    // Names of the methods that Unity calls with a delay. They must match the methods below.
+    private const string ShakeCall = "ShakeScreen";
+    private const string ZombieCall = "CreatMonsterZombie";
+    private const string BossCall = "CreateMonsterBoss";
+
+    // All times are in seconds.
+    private const float ShakeInterval = 0.3f;
+    private const float ZombieDelay = 4.0f;
+    private const float BossDelay = 1.5f;
+
     public GameObject mMonster;
 
     /// <summary>
@@ -50,10 +62,15 @@
 
 
     /// <summary>
-    /// Stops the bell started in CustomStart if it is still playing when the component is disabled.
+    /// Stops the bell started in CustomStart if it is still playing when the component is disabled,
+    /// and cancels the shaking and any pending spawn. Unity does not cancel them on disable.
     /// </summary>
     private void OnDisable()
     {
+        CancelInvoke(ShakeCall);
+        CancelInvoke(ZombieCall);
+        CancelInvoke(BossCall);
+
         if (AudioController.IsPlaying("sound_6_34_tollbell"))
         {
             AudioController.Stop("sound_6_34_tollbell");
@@ -66,17 +83,17 @@
 
         if (_tag == "SettingDoneListener")
         {
-            // The zombie call is scheduled in every case. CreatMonsterZombie's own checks decide
-            // whether it spawns.
-            Invoke("CreatMonsterZombie", 4.0f);
+            // The mode decides which monster is scheduled. CreatMonsterZombie still checks its own
+            // flag when it runs.
             var isBoss = mInfoController.GetStringData("Event_Ending_Boss_Danger_Mode");
             if (isBoss == "Y")
             {
-                Invoke("CreateMonsterBoss", 1.5f);
+                ScheduleOnce(BossCall, BossDelay);
                 csBGMManager.GetInstance().PlayBGM("BGM_Beethoven_Ode_To_Joy");
             }
             else
             {
+                ScheduleOnce(ZombieCall, ZombieDelay);
                 csBGMManager.GetInstance().PlayBGM("BGM_floor_B5_qubodup_space_alien_ambience");
             }
         }
@@ -87,27 +104,34 @@
     /// one turns shadow off. With neither, shadow is on and, if the lamp item is not enabled, the
     /// screen shakes every 0.3 s from 0.3 s on. Example: count "0", empty flag and lamp not enabled
     /// give shadow plus shaking; count "0" with the lamp enabled gives shadow only.
+    /// Can be called again at any time: a running shake is kept while it is still due and stopped
+    /// as soon as it is not.
     /// </summary>
     public void CheckCurrentHaveSight()
     {
+        var hasLight = HasLight();
+        mPlayController.SetEnableShadow(!hasLight);
+
+        var shouldShake = !hasLight && !mInfoController.ItemEnableGetState(LampItem);
+        if (!shouldShake)
+        {
+            CancelInvoke(ShakeCall);
+        }
+        else if (!IsInvoking(ShakeCall))
+        {
+            // Started only once. A second repeat would add its shakes to the first.
+            InvokeRepeating(ShakeCall, ShakeInterval, ShakeInterval);
+        }
+    }
+
+    private bool HasLight()
+    {
         var queenLight = mInfoController.GetStringData("Event_6_9_Clear_Queen_Light");
 
-        var itemCount = mInfoController.ItemCount("item_6_9_anglerfish_lamp");
+        var itemCount = mInfoController.ItemCount(LampItem);
 
         // The count arrives as a string. int.Parse throws on an empty or non-numeric value.
-        if (int.Parse(itemCount) > 0 || queenLight != string.Empty)
-        {
-            mPlayController.SetEnableShadow(false);
-        }
-        else
-        {
-            mPlayController.SetEnableShadow(true);
-            var enableState = mInfoController.ItemEnableGetState("item_6_9_anglerfish_lamp");
-            if (!enableState)
-            {
-                InvokeRepeating("ShakeScreen", 0.3f, 0.3f);
-            }
-        }
+        return int.Parse(itemCount) > 0 || queenLight != string.Empty;
     }
 
     public void ShakeScreen()
@@ -132,23 +156,41 @@
             return;
         }
 
-        var playerTile = mCharController.mPlayerStartTile.GetComponent<csTileInfo>();
-
+        var chracterObject = mPlayObject.GetComponent<csPlayGameController>().mPlayerObject;
+        SpawnAtPlayerStart("Monster_Floor_6_Corpe_Base");
+
+        var monsterDirectionController = mMonster.GetComponent<csMonsterDirection>();
+        monsterDirectionController.mPlayerObject = chracterObject;
+    }
+
+    /// <summary>
+    /// Queues a delayed call unless the same call is already pending, which then keeps its time.
+    /// </summary>
+    private void ScheduleOnce(string _methodName, float _delay)
+    {
+        if (IsInvoking(_methodName))
+        {
+            return;
+        }
+
+        Invoke(_methodName, _delay);
+    }
+
+    /// <summary>
+    /// Fills mMonster from the prefab and places it at the player start tile. The caller checks
+    /// that mMonster is empty and hands over the player object afterwards.
+    /// </summary>
+    private void SpawnAtPlayerStart(string _prefabName)
+    {
         var playController = mPlayObject.GetComponent<csPlayGameController>();
-        var mapController = playController.mMapContainer.GetComponent<csTileController>();
-        var chracterObject = playController.mPlayerObject;
-
-        mMonster = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("Monster_Floor_6_Corpe_Base");
+
+        mMonster = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString(_prefabName);
         mMonster.transform.parent = playController.mMapContainer.transform;
 
-        var charController = chracterObject.GetComponent<csCharacterController>();
         var monsterController = mMonster.GetComponent<csMonsterNav>();
         monsterController.mTileController = gameObject.GetComponent<csTileController>();
         monsterController.mStartPosition = mCharController.mPlayerStartTile;
         mMonster.transform.position = monsterController.mStartPosition.transform.position;
-
-        var monsterDirectionController = mMonster.GetComponent<csMonsterDirection>();
-        monsterDirectionController.mPlayerObject = chracterObject;
     }
 
     //boss
@@ -161,16 +203,8 @@
             return;
         }
 
-        var playController = mPlayObject.GetComponent<csPlayGameController>();
-        var chracterObject = playController.mPlayerObject;
-
-        mMonster = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("MonsterBoss_Base");
-        mMonster.transform.parent = playController.mMapContainer.transform;
-
-        var monsterController = mMonster.GetComponent<csMonsterNav>();
-        monsterController.mTileController = gameObject.GetComponent<csTileController>();
-        monsterController.mStartPosition = mCharController.mPlayerStartTile;
-        mMonster.transform.position = monsterController.mStartPosition.transform.position;
+        var chracterObject = mPlayObject.GetComponent<csPlayGameController>().mPlayerObject;
+        SpawnAtPlayerStart("MonsterBoss_Base");
 
         // The boss prefab receives the player object through csMonsterBossCustom rather than
         // csMonsterDirection.
